Switching lighting presets during play is always a hard cut: fog colour, fog distances, fog density and ambient light all jump to the new preset in a single frame, which is jarring when the switch happens mid-action. Designers should be able to give each preset a time in seconds over which fog and ambient light move smoothly from whatever is on screen to that preset. Presets without a time must keep switching instantly. A transition must always end exactly on the preset's values, even if it is interrupted, the component is disabled or the scene is cleared.

Today BeginChangeLightMap copies every field of modes[i] onto LightmapSettings and RenderSettings in one go. Fog colour, density, start and end distance and the ambient light therefore all change between two frames. Update exists but is empty, so nothing in the component can spread a change over time, and the preset class has no field in which a designer could ask for it.

This matters because presets are switched during play. SceneManager.ChangeLightMap passes its number straight to SetLightMap, and the player animation controller calls it with a number of its own, so a switch probably often accompanies a character's action. A jump in fog distance at such a moment is very noticeable, because it changes how much of the scene can be seen at all.

Not everything in a preset can be blended. The lightmap array, the skybox material, the fog switch and the fog mode are references or discrete choices, so they still change at once. Halo strength, flare strength and flare fade speed are numbers, but they only affect small details, so I leave them immediate too. The fade covers the five values that dominate the picture: the four fog values and the ambient light.

The duration belongs on the preset, not on the component or as an argument to SetLightMap. One preset may be a sudden flash and another a slow change of mood, and the callers only know a number. A fadeDuration field on ChangeLightMapModle lets each preset decide, and SetLightMap keeps its signature. Presets that have no value for it get 0, which I treat as an immediate switch, so existing content keeps behaving as it does now.

I considered a coroutine, but Update is already there, and a plain flag with an elapsed time is easier to interrupt and to finish from other methods. ChangeFog, right next to Update, takes a percentage, but the presets already carry their own fog values and ambient light, so I blend between those and leave that method alone.

The state is small: the values the fade starts from, the preset it goes to, the elapsed time and a flag. The starting values fit in another ChangeLightMapModle, because it already has exactly the fields needed. I take them from RenderSettings rather than from the previously chosen preset. That way a switch that arrives halfway through another fade begins at what is on screen, and the first switch after loading begins at the scene's own settings.

Take a scene with linear fog from 100 to 300 and a preset with linear fog from 3.3 to 14. Under the present code the end distance is 300 in one frame and 14 in the next. With a fadeDuration of 2 and frames of 0.25 seconds, the first Update gives a fraction of 0.125 and an end distance of 264.25. The fourth gives 0.5, with the start at 51.65 and the end at 157, and the eighth reaches the duration and writes 3.3 and 14. If a different preset with a fade is chosen when the end distance is 157, its fade starts from 157. With a fadeDuration of 0 the result is 14 immediately, as now.

The last step deserves care. Interpolating with a fraction of 1 can leave a tiny rounding error, and frame times need not add up exactly to the duration. So once the elapsed time reaches the duration, FinishFade assigns the preset's own values directly instead of interpolating. The immediate path uses the same direct assignment, and both therefore end in the same state.

Fog needs one exception. If fog was off, its stored distances and colour were never visible, and blending from them would show a meaningless fog for the length of the fade. Going from an exponential to a linear mode has the same problem, because density means nothing to one and distances mean nothing to the other. I therefore blend fog only when it is on both before and after and the mode is the same. Otherwise the fog values take the target's at once. This has to be decided before RenderSettings.fog and fogMode are overwritten, which is why the check comes first.

For example, with fog off, a grey ambient light of 1 and a preset with linear fog ending at 14 and ambient 0.2, a two-second fade turns the fog on at 14 immediately. The ambient light passes through 0.6 after one second. Writing the starting values to RenderSettings as soon as the fade begins matters here, because otherwise a frame could be drawn with the new fog switched on but the old, unseen distances.

Repeated calls are another trap. If the same number is sent again while its fade is running, restarting from the current values with the full duration would stretch the transition, and a caller doing it every frame would never let it finish. When the requested preset is already the target, the running fade simply carries on. An immediate switch, by contrast, clears the flag, so an older fade cannot overwrite it in the next Update.

A fade must also not be left hanging. Update does not run on a disabled component or an inactive object, so in that state SetLightMap switches at once, and OnDisable completes a fade that is under way. Destroying an active component goes through OnDisable too, so no flag stays set for later. Clear, which Start subscribes to SceneManager.onSceneClear, now finishes the fade as well. Without that, Update could keep writing the old scene's fog over settings that the next scene has put in place. When no fade is running, FinishFade does nothing, so Clear remains harmless.

The duration test stands before the checks of enabled and gameObject on purpose. A preset without a fade then never reads whether the component is enabled or active, and its path stays as simple as today. I use Time.deltaTime, so a fade slows down with slow motion and stops when the game is paused, which suits an effect tied to the action. The header comment describes SetLightMap as a plain copy, so it has to mention the fade.

Tests should pin down that a preset with a duration of 0 has all its values in RenderSettings when SetLightMap returns, and that a preset with a duration has its exact values once that time has passed. They should also cover a switch in the middle of a fade, a repeated call for the same preset, fog coming on from off, a change of fog mode, and disabling the component halfway, which must leave the target's values in place.

@@ -4,7 +4,8 @@
  * RenderSettings. Awake publishes the instance statically. Start merges every child whose name
  * contains "_static" into a static batch and subscribes Clear to SceneManager.onSceneClear.
  * SetLightMap rebuilds the LightmapData of every preset, then copies the chosen preset onto the
- * global settings.
+ * global settings. If the preset has a fadeDuration, its fog values and ambient light are blended
+ * in over that time by Update; everything else in the preset still changes at once.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     [Range(0, 1)] public float flareStrength;
     public float flareFadeSpeed;
     /// <summary>
+    /// Seconds over which fog and ambient light blend from the current settings to this preset.
+    /// 0 switches at once.
+    /// </summary>
+    public float fadeDuration;
+    /// <summary>
     /// Filled by Initial from LihtMaps, not set in the inspector.
     /// </summary>
     [HideInInspector] public LightmapData[] lightData;
@@ -39,6 +45,12 @@
 
     int index = 0;
 
+    // State of the running fade; only meaningful while isFading is true.
+    ChangeLightMapModle fadeFrom;
+    ChangeLightMapModle fadeTo;
+    float fadeTime = 0;
+    bool isFading = false;
+
     void Awake()
     {
         instance = this;
@@ -77,6 +89,51 @@
     // Update is called once per frame
     void Update()
     {
+        if (isFading)
+        {
+            fadeTime += Time.deltaTime;
+            if (fadeTime >= fadeTo.fadeDuration)
+            {
+                FinishFade();
+            }
+            else
+            {
+                BlendFogAndAmbient(fadeTime / fadeTo.fadeDuration);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade would stay halfway.
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        if (isFading)
+        {
+            isFading = false;
+            ApplyFogAndAmbient(fadeTo);
+        }
+    }
+
+    void ApplyFogAndAmbient(ChangeLightMapModle mode)
+    {
+        RenderSettings.fogColor = mode.fogColor;
+        RenderSettings.fogDensity = mode.fogDensity;
+        RenderSettings.fogStartDistance = mode.linearFogStart;
+        RenderSettings.fogEndDistance = mode.linearFogEnd;
+        RenderSettings.ambientLight = mode.ambientLight;
+    }
+
+    void BlendFogAndAmbient(float t)
+    {
+        RenderSettings.fogColor = Color.Lerp(fadeFrom.fogColor, fadeTo.fogColor, t);
+        RenderSettings.fogDensity = Mathf.Lerp(fadeFrom.fogDensity, fadeTo.fogDensity, t);
+        RenderSettings.fogStartDistance = Mathf.Lerp(fadeFrom.linearFogStart, fadeTo.linearFogStart, t);
+        RenderSettings.fogEndDistance = Mathf.Lerp(fadeFrom.linearFogEnd, fadeTo.linearFogEnd, t);
+        RenderSettings.ambientLight = Color.Lerp(fadeFrom.ambientLight, fadeTo.ambientLight, t);
     }
 
     void ChangeFog(float percentage)
@@ -89,6 +146,8 @@
 
     void Clear(int sceneid, int chunkid)
     {
+        // A fade must not keep writing over the settings of the next scene.
+        FinishFade();
     }
 
     void Initial()
@@ -122,17 +181,42 @@
         // i must be a valid index into modes. The whole preset is applied, so fields left at their
         // defaults still overwrite the current settings.
         LightmapSettings.lightmaps = modes[i].lightData;
+        // Fog values only blend between two visible fogs of the same mode. This has to be read
+        // before the fog switch and mode are overwritten.
+        bool canFadeFog = RenderSettings.fog && modes[i].isUserFog
+            && RenderSettings.fogMode == modes[i].fogMode;
         RenderSettings.fog = modes[i].isUserFog;
-        RenderSettings.fogColor = modes[i].fogColor;
         RenderSettings.fogMode = modes[i].fogMode;
-        RenderSettings.fogDensity = modes[i].fogDensity;
-        RenderSettings.fogStartDistance = modes[i].linearFogStart;
-        RenderSettings.fogEndDistance = modes[i].linearFogEnd;
-        RenderSettings.ambientLight = modes[i].ambientLight;
         RenderSettings.skybox = modes[i].skyBoxMaterial;
         RenderSettings.haloStrength = modes[i].haloStrength;
         RenderSettings.flareStrength = modes[i].flareStrength;
         RenderSettings.flareFadeSpeed = modes[i].flareFadeSpeed;
+
+        ChangeLightMapModle mode = modes[i];
+        // Update does not run on a disabled component, so a fade would never end there.
+        if (mode.fadeDuration <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            isFading = false;
+            ApplyFogAndAmbient(mode);
+            return;
+        }
+        // A repeated call for the preset already being faded in lets that fade run on.
+        if (isFading && fadeTo == mode)
+        {
+            return;
+        }
+
+        fadeFrom = new ChangeLightMapModle();
+        fadeFrom.fogColor = canFadeFog ? RenderSettings.fogColor : mode.fogColor;
+        fadeFrom.fogDensity = canFadeFog ? RenderSettings.fogDensity : mode.fogDensity;
+        fadeFrom.linearFogStart = canFadeFog ? RenderSettings.fogStartDistance : mode.linearFogStart;
+        fadeFrom.linearFogEnd = canFadeFog ? RenderSettings.fogEndDistance : mode.linearFogEnd;
+        fadeFrom.ambientLight = RenderSettings.ambientLight;
+        fadeTo = mode;
+        fadeTime = 0;
+        isFading = true;
+        // Fog values that do not blend have to show at once, not from the next Update on.
+        ApplyFogAndAmbient(fadeFrom);
     }
 
 
